Run_Query and Run_NoOut_Query accept only a command text. That makes them useless for stored procedures that take arguments. Raw SQL callers also have to paste values into the text. Callers should be able to hand these two methods SQL parameters, including output ones they can read afterwards. Every existing two-argument call must behave exactly as it does today.

Both general-purpose runners call Command_SP or Command_Text with the given text and then go straight to execution. Run_Query fills a fresh dtResult through a new adapter on SqlCmd. Run_NoOut_Query returns Execute(). Nothing lets a caller put anything into SqlCmd.Parameters between those steps. With SP_Text set to true, only procedures without arguments work. A procedure that declares parameters fails, gets logged by the catch, and comes back as null or false. With raw SQL, an @-placeholder cannot be bound, so callers have to build values into the string. The only alternative today is writing another dedicated method in this class like Pr_Select_Users.

I want a trailing params array of SqlParameter on both methods. It follows the pattern the dedicated methods already use: prepare SqlCmd through the base helper, then attach parameters. A params array keeps every existing call in the program source-compatible. Those calls look like Run_Query(query, false) and Run_NoOut_Query(SQL, false). An optional dictionary of names to values is another option, but it could not carry a direction, so output parameters like the @ResId the other methods use would be impossible. Passing SqlParameter objects lets the caller set type, size and direction and read Value afterwards. I name the argument QueryParameters because Parameters already refers to the class holding UserId in these very methods.

There is one trap with attaching caller-owned SqlParameter objects. A parameter can belong to only one collection. If the parameters stayed in SqlCmd.Parameters, reusing them on a later call would throw. It would also break if Command_SP or Command_Text probably builds a new command each time, because the old collection would still hold them. So each method gets a finally that clears SqlCmd.Parameters, but only when parameters were supplied and SqlCmd is not null. Calls without parameters skip both the AddRange and the Clear, so their behaviour is untouched. Output values survive the Clear because the caller keeps the objects, and Value stays on each one. The return value is already computed before the finally runs, so clearing cannot disturb it.

Failure paths stay as they are. A null element in the array, or a parameter already owned by another command, makes AddRange throw. That lands in the existing catch, gets logged with the command text, and returns null or false. The summaries of both methods need a sentence on the new argument and on the detaching.

As an example, take Run_Query("SELECT * FROM T WHERE Id=@Id", false). Today the server rejects the undeclared @Id, the error is logged, and the result is null. With a SqlParameter named @Id set to 5, it returns the matching rows. Now take Run_NoOut_Query on a procedure with an output @ResId parameter passed in. The caller gets Execute's bool and can then read @ResId's Value from its own object. Tests should check those two cases, and that the same parameter array can be passed twice in a row without an exception. They should also check that Run_Query("Pr_Select_ComboBoxItems", true) with no parameters returns the same table as before.

@@ -23,8 +23,11 @@
         /// true runs it as a stored procedure name, false as raw SQL. On any exception it logs the
         /// message, the command text and Parameters.UserId, then returns null. Callers must
         /// therefore tell null (failure) apart from an empty table (no rows).
-        /// </summary>
-        public DataTable Run_Query(string CommandText,bool SP_Text)
+        /// QueryParameters, when given, are attached to the command as they are, so values can be
+        /// passed to a stored procedure or to @-placeholders in raw SQL instead of being joined
+        /// into the text; they are detached again afterwards so the same objects can be reused.
+        /// </summary>
+        public DataTable Run_Query(string CommandText,bool SP_Text, params SqlParameter[] QueryParameters)
         {
             try
             {
@@ -34,6 +37,8 @@
                     Command_SP(CommandText);
                 else
                     Command_Text(CommandText);
+                if (QueryParameters != null && QueryParameters.Length > 0)
+                    SqlCmd.Parameters.AddRange(QueryParameters);
                 // Command_SP creates no adapter or table, so each call makes its own.
                 daExecute = new SqlDataAdapter(SqlCmd);
                 // daExecute and dtResult are fields, not locals, so each call replaces the table
@@ -49,14 +54,22 @@
                 Application_Log.Write_To_LogFile(ex.Message+ "\r\nCommandText" + CommandText + "", "DBFunctions:Run_Query()", Parameters.UserId, "0","");
                 return null;
             }
+            finally
+            {
+                // Parameters supplied by the caller are detached so they can be added to a later
+                // command; the caller still holds them and can read output values afterwards.
+                if (QueryParameters != null && QueryParameters.Length > 0 && SqlCmd != null)
+                    SqlCmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
         /// Runs CommandText without reading rows and returns Execute's bool. It returns false,
-        /// after logging, when preparing or running the command throws. SP_Text has the same
-        /// meaning as in Run_Query.
-        /// </summary>
-        public bool Run_NoOut_Query(string CommandText, bool SP_Text)
+        /// after logging, when preparing or running the command throws. SP_Text and
+        /// QueryParameters have the same meaning as in Run_Query; output parameters passed in can
+        /// be read from the caller's own objects once this returns.
+        /// </summary>
+        public bool Run_NoOut_Query(string CommandText, bool SP_Text, params SqlParameter[] QueryParameters)
         {
             try
             {
@@ -64,6 +77,8 @@
                     Command_SP(CommandText);
                 else
                     Command_Text(CommandText);
+                if (QueryParameters != null && QueryParameters.Length > 0)
+                    SqlCmd.Parameters.AddRange(QueryParameters);
                 // Any failure that Execute reports as false, rather than by throwing, reaches the
                 // caller unlogged by this method.
                 return Execute();
@@ -72,6 +87,11 @@
             {
                 Application_Log.Write_To_LogFile(ex.Message + "\r\nCommandText" + CommandText + "", "DBFunctions:Run_NoOut_Query()", Parameters.UserId, "0","");
                 return false;
+            }
+            finally
+            {
+                if (QueryParameters != null && QueryParameters.Length > 0 && SqlCmd != null)
+                    SqlCmd.Parameters.Clear();
             }
         }
 
